When an account is prepared for saving and a required field is blank, the error says only that "a conta" lacks its code, name or group. With subaccounts involved, nobody can tell which account is meant, and blanks surface one attempt at a time. The error should identify the offending account, including its place under its parent, and list all its missing required fields together.

Prepare checks Codigo, Nome and Grupo in turn and throws a BusinessException at the first one that is blank. The same method then runs over every entry of item.Subcontas, so the same three fixed sentences serve the account the user is editing and any account beneath it. Nothing in the text says which one failed. Because each check throws immediately, an account with three blanks also needs three attempts before the user has seen them all.

Take a parent with code "1" whose second subaccount has an empty Codigo, the name "Caixa" and no Grupo. Today the message is "A conta não teve o seu CÓDIGO preenchido.", which reads as if the parent were at fault, although its code is fine. Afterwards it is "A subconta 2 da conta '1' ('Caixa') não teve os seguintes campos preenchidos: CÓDIGO, GRUPO." A top-level account with all three blank gives "A conta não teve os seguintes campos preenchidos: CÓDIGO, NOME, GRUPO.", where at present only the code is mentioned.

To name the place, the recursive step has to know where it is, so I move the body into a private overload that takes the position as text. The public Prepare keeps its signature and starts with "conta"; the loop passes the index plus one and the parent's code. That code is always usable, because the parent has passed its own check before the loop is reached. The immediate parent is enough even at deeper levels, so I don't build up a full path. The other option is to catch the child's BusinessException in the loop and rethrow it with a prefix, but that would replace the original exception, and it would also relabel any BusinessException raised for an unrelated reason during the child's preparation.

The position alone could mislead if a screen shows the children in another order, so I add the account's own code, or its name when the code is blank. If both are blank, only the position appears. I still stop at the first account that fails instead of gathering errors across the whole tree: that keeps the exception type and the moment of failure as they are. A null item at the top still yields a blank new account, since that check stays ahead of the validation. The wording does change even for a single missing field, so anything that compares the old sentences literally would need adjusting; that still has to be checked.

Tests should pin down a top-level account with one blank and with all three, where the fields come in the order code, name, group. They should also cover a second child with only a name, a child with neither code nor name, and a grandchild, whose message must cite its direct parent's code. A complete account with complete children must still go through without an exception, and a null item at the top must still come back as a new account.

@@ -183,18 +183,39 @@
         /// <returns>Retorna o objeto da Conta Contábil.</returns>
         public Entities.ContaContabil Prepare(Entities.ContaContabil item)
         {
+            return Prepare(item, "conta");
+        }
+
+        /// <summary>
+        /// Prepara a Conta Contábil usando a posição recebida para identificá-la nas mensagens de erro.
+        /// </summary>
+        private Entities.ContaContabil Prepare(Entities.ContaContabil item, string posicao)
+        {
             // A null item yields a blank new account instead of failing.
             if (item == null)
                 return PrepareNew();
 
+            // Missing fields are gathered first, so a single error lists all of them.
+            var faltantes = new List<string>();
+
             if (!item.Codigo.ToHasValue())
-                throw new BusinessException("A conta não teve o seu CÓDIGO preenchido.");
+                faltantes.Add("CÓDIGO");
 
             if (!item.Nome.ToHasValue())
-                throw new BusinessException("A conta não teve o seu NOME preenchido.");
+                faltantes.Add("NOME");
 
             if (!item.Grupo.HasValue)
-                throw new BusinessException("A conta não teve o seu GRUPO preenchido.");
+                faltantes.Add("GRUPO");
+
+            if (faltantes.Count > 0)
+            {
+                var rotulo = item.Codigo.ToHasValue() ? item.Codigo : item.Nome;
+
+                if (rotulo.ToHasValue())
+                    posicao += " ('" + rotulo + "')";
+
+                throw new BusinessException(string.Format("A {0} não teve os seguintes campos preenchidos: {1}.", posicao, string.Join(", ", faltantes)));
+            }
 
             // A missing Tipo becomes the enum default before the synthetic/analytic decision
             // below.
@@ -223,7 +244,7 @@
             // Subaccounts are validated recursively, so a child missing code, name or group aborts
             // the whole save.
             for (int i = 0; i < item.Subcontas.Count; i++)
-                item.Subcontas[i] = Prepare(item.Subcontas[i]);
+                item.Subcontas[i] = Prepare(item.Subcontas[i], string.Format("subconta {0} da conta '{1}'", i + 1, item.Codigo));
 
             return item;
 
